The example run edits and deletes the user's own assembly and parts between jobs, yet its output never says whether they all came through intact. After the last job, print whether the files' contents are as they were before the first, naming any that changed or vanished.

The run goes straight from announcing the open document and its parts to the auto-login startup, and nothing there records what those files contain. After the last workflow, the check-in while logged out, it collects the same paths into files and moves on to the file-list dialog. That leaves no point at which the state before the first job can be set against the state after the last. Someone running this on their own folder has to trust that the restoring worked.

I want the contents taken before Startup, because a copy made any later would already include whatever the earlier jobs did. The path list is needed there too, so files moves up and the dialog keeps using the same array in the same order. The comparison belongs right after the logged-out check-in, since that is the last workflow reported. I keep the bytes in memory instead of copying the files to disk: it leaves nothing to clean up, and the files have to be read whole for the comparison anyway. For very large assemblies that costs memory, which I accept in an example.

Only contents count. Check-in and download probably leave files read-only, and reporting that as a change would make an ordinary run look bad. An assembly could name the same part twice, which would make a dictionary keyed by path throw, so repeated paths are dropped for the snapshot and the comparison but not for the dialog. A file that is gone has to be tested for before it is read, or the check itself would fail with an exception. The result is only printed; this step does not touch the exit code.

Take a part that holds "part two\n" at the start and "part two\nchanged here\n" after the last job. Today nothing is printed about it. With the check, the run prints "The files' contents are as they began: False" and then the part's path with "has changed"; a deleted part gets "is gone" instead. If every file matches, the line ends in True and no path follows. A test should pin down those three outcomes. The existing tests build a Scenario and call its Start, and neither is affected.

@@ -176,6 +176,11 @@
             Console.WriteLine("Working folder: " + scenario.WorkingFolder + "; open document: " + scenario.Main
                 + "; its parts: " + string.Join(", ", scenario.Parts));
 
+            var files = new[] { scenario.Main }.Concat(scenario.Parts).ToArray();
+            // Read before the first job, so the comparison after the last one covers the whole run.
+            // An assembly may name a part twice, and a path can be a key only once.
+            var began = files.Distinct().ToDictionary(f => f, f => File.ReadAllBytes(f));
+
             Report("Startup (auto-login)", Entry.Startup(true));
             Report("Logout", Entry.Logout(null, false));
             // The failing login runs before the correct one, so the report shows the failed result
@@ -244,7 +249,15 @@
             // Runs after the logout, so the report shows how CheckIn ends without a connection.
             Report("CheckIn while logged out", new CheckIn().Execute());
 
-            var files = new[] { scenario.Main }.Concat(scenario.Parts).ToArray();
+            // Only the contents are compared: a read-only flag left by a job is no change to what
+            // the user wrote.
+            var changed = files.Distinct()
+                .Where(f => !File.Exists(f) || !File.ReadAllBytes(f).SequenceEqual(began[f]))
+                .ToList();
+            Console.WriteLine("The files' contents are as they began: " + (changed.Count == 0));
+            foreach (var file in changed)
+                Console.WriteLine("  " + file + (File.Exists(file) ? " has changed" : " is gone"));
+
             // The dialog's Save and Load go through this storage to the framework's preferences,
             // so the second view model reads what the first one saved.
             ApplicationPreferences.Instance.PersistentStorage = new PreferencesStorage(Framework.Entry.Preferences);
